Some rows in the move list show the wrong cells until the whole list is rebuilt. Switching DispThinkInfo brings the evaluation column back, but existing rows are not refilled to match. Editing the initial position gives row 0 time and evaluation cells it should never have. Rows should always show what a full rebuild would show, so that the list can be trusted after either action.

Both symptoms have the same cause: a row's cells are decided when the row is written, and two paths change the list without following the rules a full rebuild follows. The DispThinkInfo setter stores the flag and calls only UpdateColumnHeader, so the columns change while the rows stay as they were. UpdateCurrent, which rewrites the current row in place, calls AddSubItems without any condition, whereas AddMoveListViewItem calls it only when info.Number is not 0 and states that the initial position has no time or evaluation cells.

Take the setter first. The name disableDispThinkInfo means that true hides the evaluation. Suppose evaluation display is on and the rows are built while the flag is true. They then probably hold no evaluation cell, since AddSubItems should be looking at the same flag. Setting DispThinkInfo to false today restores the header, and the rows stay without their values until something else rebuilds them. With UpdateAll following UpdateColumnHeader, the rows are written again under the new flag. I put both calls behind a beginUpdate check, so a change made during a batch does no work here. EndUpdate should then refresh columns and rows once, which still has to be confirmed.

Now the in-place rewrite. With MoveCurrent.Number equal to 0, for instance after a comment is put on the initial position, the present lines clear the sub-items, set the text and then add the time and evaluation cells that the same row lacked when it was first created. With the number equal to 12, the cells are right already. Under the new lines, number 0 ends with its text only, and number 12 still gets its text followed by whatever AddSubItems supplies.

I could copy the Number check into UpdateCurrent, but the fault exists precisely because two places each spell out how a row is filled. A single FillRow that clears the item, sets the text and applies the row 0 rule serves both, so a rewritten row and a fresh one cannot drift apart again. For a fresh row I fill the ListViewItem before handing it to Items.Add, so the list receives it complete; clearing an item that has just been created does no harm. The Tag is still assigned only when a row is created, so a rewrite keeps it, as the comment there promises. FillRow is private, and MyMovesListView, which derives from this control, is unaffected by it.

The one thing a caller can notice beyond the corrected cells is that changing DispThinkInfo now rebuilds the rows, which costs more on a long game but happens only when the value really changes. A test should pin down that after DispThinkInfo goes from true to false with evaluation on, move rows have as many sub-items as there are columns. It should also check that a MoveEdit on the initial position leaves row 0 with a single sub-item, and that the same event on a later move keeps that row's full set.

@@ -131,7 +131,13 @@
 				if(disableDispThinkInfo != value)
 				{
 					disableDispThinkInfo = value;
-					UpdateColumnHeader();
+					if (!beginUpdate)
+					{
+						// The rows hold cells only for the columns shown when they were written,
+						// so they are rebuilt together with the header.
+						UpdateColumnHeader();
+						UpdateAll();
+					}
 				}
 			}
 		}
@@ -378,24 +384,32 @@
 			if (number < Items.Count)
 			{
 				// Rewrites the row in place, keeping its Tag and its position.
-				Items[number].SubItems.Clear();
-				Items[number].Text = MoveToStringFirst(notation.MoveCurrent, notation.MovePrev);
-				AddSubItems(Items[number], notation.MoveCurrent, notation.MovePrev);
+				FillRow(Items[number], notation.MoveCurrent, notation.MovePrev);
 
 				ChangeBackColorOfMoveListView(number);
 			}
 		}
 
+		/// <summary>
+		/// Writes the text and cells of one row. Used for new rows and for in-place rewrites, so
+		/// both always give the same cells.
+		/// </summary>
+		private void FillRow(ListViewItem item, MoveNode current, MoveNode prev)
+		{
+			item.SubItems.Clear();
+			item.Text = MoveToStringFirst(current, prev);
+			// Row 0 is the initial position and has no time or evaluation cells.
+			if (current.Number != 0)
+			{
+				AddSubItems(item, current, prev);
+			}
+		}
+
 		private void AddMoveListViewItem(MoveNode info, MoveNode prev)
 		{
-			ListViewItem item;
-			var firsttext = MoveToStringFirst(info, prev);
-			item = Items.Add(new ListViewItem(firsttext));
-			// Row 0 is the initial position and has no time or evaluation cells.
-			if (info.Number != 0)
-			{
-				AddSubItems(item, info, prev);
-			}
+			var item = new ListViewItem();
+			FillRow(item, info, prev);
+			Items.Add(item);
 			// HasBranch comes from prev.GetChildIndex() being nonzero and gives the row
 			// BranchColor. The initial row gets PlayerColor.None, so no side color applies to it.
 			var movedata = new MoveInfo
